The vehicle title and the bookings-and-reviews line on the browse details model are built from other members, but they never announce that they have changed. When the make, model, year, profile or review list is assigned after a screen has bound to the object, that member announces itself while the text built from it stays stale. Assigning any of these five should also announce the text that depends on it, both before and after the change. Assigning an equal value should stay silent, and the wording and the JSON shape must not change.

The model is a ReactiveObject whose marked properties raise change notifications, and two of its members are display text computed from others. VehicleMakeAndModelAndManufactureYear joins Make, Model and ManufactureYear, and VehicleBookingsAndReviews combines Profile?.TripsCount with VehicleRatesAndReviews?.Count. Both are plain getters. A getter always returns the right text when asked, but nothing tells a listener that it is time to ask again.

The five source members each carry the Reactive attribute, so each raises a notification under its own name only. A binding on the title listens for the title's name, not for ManufactureYear, and so it has no reason to re-read. The gap is that the link between source and text exists only inside the getter body.

Take a vehicle whose make is named M, whose model is named X and whose year is 2019. The title reads "M X 2019". Setting ManufactureYear to 2020 today raises a change for ManufactureYear and nothing else. A label bound to the title keeps showing "M X 2019" even though the getter would now return "M X 2020". With the new setter the same assignment raises the change for ManufactureYear and then one for VehicleMakeAndModelAndManufactureYear, so the label reads the new text.

The summary line behaves the same way. With no profile and no review list, both counts are 0. Assigning a list of two reviews makes the getter return 0 and 2, each followed by its localized word, but at present only VehicleRatesAndReviews is announced. Afterwards VehicleBookingsAndReviews is announced too. This matters most when details arrive in stages: OwnerTripDetailsPageViewModel, for one, assigns a fresh empty BrowseVehicleDetails, and its members are probably filled in later. Where a page replaces the whole object, the binding starts over and the problem does not show.

The attribute has no place to name a dependent property, so I write the five setters by hand. They all go through one private helper, SetWithDependentText, which takes the backing field, the new value and the name of the text built from it. The member's own name comes from CallerMemberName, so a setter cannot announce itself under a mistyped name, and the dependent name is passed with nameof, so a rename cannot silently break the link.

The other natural route is a constructor that watches the sources with WhenAnyValue and re-raises the text or stores it in an observable-backed property. I prefer not to do that here. These objects come in lists, since OwnerVehicle is a list of them, and every instance would then carry subscriptions even if nobody listens. Storing the text would also change a getter that computes on demand into one that holds a value. The explicit setters cost a comparison and the raise calls, and the getters stay exactly as they are.

The helper begins by comparing the old and new values with the default equality comparer and returns if they match. That keeps an equal assignment silent, which as far as I know is what the attribute's generated setter does as well. Using RaiseAndSetIfChanged and then raising the text would not be enough, because its return value does not say whether anything changed, and the text would be announced on every assignment. So the helper makes the comparison itself and raises the notifications directly.

Order matters a little. Both changing notifications go out before the field is written, so a listener that reads the text at that point still gets the old one. Both changed notifications go out after the write, the member first and the text second. A listener to the member's own change that happens to read the text already sees the new value, and one listening to the text sees it as well.

There is a limit I accept on purpose: only assignment is covered. Adding an item to the existing review list, changing TripsCount on the same profile, or renaming the current make does not pass through these setters. The review list is a plain List, which raises nothing, so catching that would mean changing its public type, which callers may rely on. I state this limit in the comment on the helper, so nobody expects more from it.

A notification for the text says that it may have changed, not that it must have. Replacing Make with a different object of the same name announces the title although the string comes out equal. I could build the string before and after and compare, but that does formatting work on each assignment merely to save a harmless re-read. For callers the visible difference is only the extra notifications; the property names, types and accessors stay, so existing reads and assignments compile and return what they do now.

The model is mapped from JSON, so I checked the change against that too. The properties remain public, with the same names and in the same positions, and the new backing fields are private, which the serializer ignores by default for public-member contracts. Filling an object from JSON runs the new setters, but at that moment there is normally no listener, so the additional raises have nobody to reach.

A test should subscribe to PropertyChanged, set each of the five members to a new value, and expect exactly two names in order: the member and then its text. It should assign the same value again and expect none, including 0 to ManufactureYear on a fresh object, where the field already holds 0. One case should read the title from a PropertyChanging handler and find "M X 2019" while the year moves to 2020. A last one should serialize a vehicle and check that the set of keys has no backing field in it.

@@ -2,12 +2,14 @@
  * Holds everything shown about a single browsed vehicle as a ReactiveObject whose marked
  * properties raise change notifications, mapped from snake_case JSON. Two properties build display
  * text from other members: the title joins make, model and year, and the summary line combines
- * trip and review counts. OwnerVehicle is a list of these, and ModelPriceCategory is a code and
- * name pair.
+ * trip and review counts. The five members behind those texts have written-out setters, which
+ * announce the dependent text together with the member itself. OwnerVehicle is a list of these,
+ * and ModelPriceCategory is a code and name pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Core.FE.XAM.Utilities;
 using Dalberex.Common.Models;
 using Dalberex.Common.Models.MyVehicle;
@@ -43,15 +45,39 @@
         [Reactive] public string Description { get; set; }
         [Reactive] public string OwnerId { get; set; }
         [Reactive] public string OwnerName { get; set; }
-        [Reactive] public int ManufactureYear { get; set; }
+
+        private int _manufactureYear;
+        /// <summary>
+        /// Part of the title, so a new year also announces the title text.
+        /// </summary>
+        public int ManufactureYear
+        {
+            get => _manufactureYear;
+            set => SetWithDependentText(ref _manufactureYear, value, nameof(VehicleMakeAndModelAndManufactureYear));
+        }
+
         [Reactive] public int Cc { get; set; }
         [Reactive] public TransmissionType TransmissionType { get; set; }
-        [Reactive] public BaseMake Make { get; set; }
-        [Reactive] public BaseModel Model { get; set; }
+
+        private BaseMake _make;
+        public BaseMake Make
+        {
+            get => _make;
+            set => SetWithDependentText(ref _make, value, nameof(VehicleMakeAndModelAndManufactureYear));
+        }
+
+        private BaseModel _model;
+        public BaseModel Model
+        {
+            get => _model;
+            set => SetWithDependentText(ref _model, value, nameof(VehicleMakeAndModelAndManufactureYear));
+        }
+
         /// <summary>
         /// Drops blank parts and joins the rest with single spaces, so make null, model M and year
         /// Y give "M Y". The year is never dropped, because its string is never blank; a year of 0
-        /// still shows as "0".
+        /// still shows as "0". Assigning a different make, model or year raises change
+        /// notifications for this text as well.
         /// </summary>
         public string VehicleMakeAndModelAndManufactureYear =>
             string.Join(" ", System.Linq.Enumerable.Where(new[] { Make?.Name, Model?.Name, ManufactureYear.ToString() }, part => !string.IsNullOrWhiteSpace(part)));
@@ -75,15 +101,29 @@
         [Reactive] public List<VehicleServiceCenters> VehicleServiceCenters { get; set; }
         [Reactive] public List<CustomSchedulePeriods> Bookings { get; set; }
         [Reactive] public Schedule Schedule { get; set; }
-        [Reactive] public Profile Profile { get; set; }
-        [Reactive] public List<Common.Models.Specs.VehicleRatesAndReviews> VehicleRatesAndReviews { get; set; }
+
+        private Profile _profile;
+        public Profile Profile
+        {
+            get => _profile;
+            set => SetWithDependentText(ref _profile, value, nameof(VehicleBookingsAndReviews));
+        }
+
+        private List<Common.Models.Specs.VehicleRatesAndReviews> _vehicleRatesAndReviews;
+        public List<Common.Models.Specs.VehicleRatesAndReviews> VehicleRatesAndReviews
+        {
+            get => _vehicleRatesAndReviews;
+            set => SetWithDependentText(ref _vehicleRatesAndReviews, value, nameof(VehicleBookingsAndReviews));
+        }
+
         [Reactive] public float VehicleRatingAverage { get; set; }
         [Reactive] public int VehicleRate { get; set; }
         /// <summary>
         /// A missing profile or review list counts as 0. Each count is formatted with the invariant
         /// culture and then passed through ConvertToCurrentCulture before the localized words are
         /// added. With 3 trips and 2 reviews, the text reads: 3, the bookings word, a dash, 2, the
-        /// reviews word.
+        /// reviews word. Assigning a different profile or review list raises change notifications
+        /// for this text as well.
         /// </summary>
         public string VehicleBookingsAndReviews =>
             (Profile?.TripsCount ?? 0).ToString(CultureInfo.InvariantCulture).ConvertToCurrentCulture() + " " + AppResource.bookings + " - " +
@@ -106,6 +146,25 @@
         [Reactive] public string SuspensionReason { get; set; }
         [Reactive] public string SuspensionByName { get; set; }
         [Reactive] public DateTime? SuspensionDate { get; set; }
+
+        /// <summary>
+        /// Stores a new value and raises the changing and changed notifications for the member and
+        /// for the display text built from it. An equal value is ignored. Only assignment is
+        /// noticed: changes made inside the assigned object or list raise nothing here.
+        /// </summary>
+        private void SetWithDependentText<T>(ref T field, T value, string dependentTextName, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanging(propertyName);
+            this.RaisePropertyChanging(dependentTextName);
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged(dependentTextName);
+        }
     }
 
     /// <summary>
